The restriction cases only ever grant forwarding and replying together, so a mix-up between those two permissions goes unnoticed. Cover each on its own, and show that withdrawing any one of copy, forward or reply stops that action and leaves the other two allowed.

The theory's rows cover no access, copy alone, forward combined with reply, full access and Undeined. In every one of them the forward and reply expectations are equal: both false for NoAccess and CanCopy, both true for the other three. The table therefore cannot tell the two permissions apart. If CanForward() looked at the reply flag and CanReply() at the forward flag, every row would still pass, although a user allowed only to forward would be allowed only to reply.

Rows for CanForward and CanReply alone close that gap. Today neither value is tried by itself. With the new rows, RestrictionsEnum.CanForward must give false, true, false, and a swapped pair of checks would give false, false, true and fail. The existing body also applies to these rows, so CanAll() and CanNothing() are both expected to be false for a single flag.

The opposite direction deserves its own theory, because copy is never combined with just one other action. I take the three named flags together and clear one. Clearing CanForward leaves copy and reply, so the expectation is true, false, true; clearing CanCopy gives the forward and reply pair that the table already holds. I could write these as more combined rows, but naming the withdrawn flag makes a failure say which action leaked. I build the starting value from the three flags and not from FullAccess, since FullAccess may hold further bits or a special value, and that is not what this case is about.

With one flag cleared, two actions always remain, so both CanAll() and CanNothing() must be false in every such case, and I assert that directly. This does assume that each flag has a bit of its own, which is probably so given how the flags are combined with the or operator; if two shared a bit, the new cases should fail, and rightly. The existing rows and their expectations stay, and only test coverage grows.

@@ -70,6 +70,8 @@
 		[Theory]
 		[InlineData(RestrictionsEnum.NoAccess, false, false, false)]
 		[InlineData(RestrictionsEnum.CanCopy, true, false, false)]
+		[InlineData(RestrictionsEnum.CanForward, false, true, false)]
+		[InlineData(RestrictionsEnum.CanReply, false, false, true)]
 		[InlineData(RestrictionsEnum.CanForward | RestrictionsEnum.CanReply, false, true, true)]
 		[InlineData(RestrictionsEnum.FullAccess, true, true, true)]
 		[InlineData(RestrictionsEnum.Undeined, true, true, true)]
@@ -83,5 +85,22 @@
 			Assert.Equal(copy && forward && reply, restrictions.CanAll());
 			Assert.Equal(!copy && !forward && !reply, restrictions.CanNothing());
 		}
+
+		[Theory]
+		[InlineData(RestrictionsEnum.CanCopy, false, true, true)]
+		[InlineData(RestrictionsEnum.CanForward, true, false, true)]
+		[InlineData(RestrictionsEnum.CanReply, true, true, false)]
+		public void WithdrawingABitStopsOnlyItsAction(RestrictionsEnum withdrawn, bool copy, bool forward, bool reply)
+		{
+			var granted = RestrictionsEnum.CanCopy | RestrictionsEnum.CanForward | RestrictionsEnum.CanReply;
+			var restrictions = granted & ~withdrawn;
+
+			Assert.Equal(copy, restrictions.CanCopy());
+			Assert.Equal(forward, restrictions.CanForward());
+			Assert.Equal(reply, restrictions.CanReply());
+			// Two actions are always left, so it is neither everything nor nothing.
+			Assert.False(restrictions.CanAll());
+			Assert.False(restrictions.CanNothing());
+		}
 	}
 }
